Asking a model queue for its creation date or creation time by string attribute id ignores the creation time stored on the object, so the lookup disagrees with the queue it describes. Once a creation time is set, those two ids should return it as text, date as yyyy-MM-dd and time as HH.mm.ss, whatever the machine's culture. With none set, the answer should stay as today.

GetStrProperties recognises four string ids: process name, backout requeue name, initiation queue name and trigger data. Everything else goes to the default case and on to MQQueue. The creation date and time ids are among that remainder, although the model queue has its own CreationDateTime, which the queue builder fills in through a cast to MQModelQueue. That cast suggests the base class has no such member, so the base method probably cannot know the value; what it returns for these two ids still has to be checked. In any case, the value held here never takes part in the answer.

The lookup belongs in this override, next to the other string attributes, because this is where the field is known. Having the builder copy the value into extra string fields would create two versions of one fact, and they would drift apart if somebody assigned CreationDateTime later. Formatting on demand avoids that. Both ids need the same check and differ only in the format, so one small private helper takes the id and the format, and the switch stays as flat as it is now.

The unset state needs care. DateTime.MinValue marks a queue with no creation time, and formatting it would yield 0001-01-01 and 00.00.00, which look like real data. In that state the helper hands the id to the base method, exactly as the default case does now, so a queue without a creation time answers as before. Culture matters as well: a yyyy pattern under a culture with a different calendar, such as the Thai one, prints a different year, so I format with the invariant culture. That requires the System.Globalization import.

Take a queue whose CreationDateTime is 5 March 2012, 14:07:09. Today MQCA_CREATION_DATE matches no case and returns whatever MQQueue says, with the stored value unused. Afterwards it returns a one-element array holding 2012-03-05, and MQCA_CREATION_TIME returns one holding 14.07.09. Fractions of a second are dropped, since the time format stops at seconds, and no time zone conversion takes place. For contrast, MQCA_TRIGGER_DATA with TriggerData set to abc gives an array holding abc both before and after.

MQModelQueueZ has an override that passes ids on to this one, so it should pick up the new answers unless it treats these ids itself, which is worth a quick check. The comments that speak of four ids, each simply wrapping a field, stop being accurate and have to be reworded. Tests should pin both strings for a known afternoon time, so that a 12-hour format would fail, repeat the date under a Thai culture, and confirm that an unset queue gives the same result as the base lookup for both ids.

@@ -4,10 +4,13 @@
  * new one-element array, and hand any id they do not list to MQQueue's version of the same method.
  * Enum fields are cast to int on the way out, so callers see only the raw number. Neither method
  * sets a field, so an unassigned field reports its default: 0 for int and enum fields, and null
- * for string fields.
+ * for string fields. The creation date and time ids are the exception to plain wrapping:
+ * GetStrProperties answers them with text formatted from CreationDateTime, and leaves them to
+ * MQQueue while no creation time is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IBM.WMQ;
 
@@ -131,12 +134,26 @@
         }
 
         /// <summary>
-        /// Four string attribute ids map to this queue's fields; others fall back to the base
-        /// class. A field that was never set comes back as a one-element array holding null.
+        /// Formats CreationDateTime for one of the creation ids. While no creation time is set,
+        /// the id is resolved by MQQueue instead.
+        /// </summary>
+        private string[] GetCreationProperty(int propertyid, string format)
+        {
+            if (CreationDateTime == DateTime.MinValue)
+                return base.GetStrProperties(propertyid);
+
+            // The invariant culture keeps the year Gregorian on every machine.
+            return new string[] { CreationDateTime.ToString(format, CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Four string attribute ids map directly to this queue's string fields, and the creation
+        /// date and time ids are derived from CreationDateTime; others fall back to the base
+        /// class. A string field that was never set comes back as a one-element array holding null.
         /// </summary>
         public override string[] GetStrProperties(int propertyid)
         {
-            // As with the integer lookup, each match wraps the field in a new single-element
+            // As with the integer lookup, each string field is wrapped in a new single-element
             // array.
             switch (propertyid)
             {
@@ -146,6 +163,8 @@
                 // that GetIntProperties reports.
                 case MQC.MQCA_INITIATION_Q_NAME: return new string[] { InitiationQueueName };
                 case MQC.MQCA_TRIGGER_DATA: return new string[] { TriggerData };
+                case MQC.MQCA_CREATION_DATE: return GetCreationProperty(propertyid, "yyyy-MM-dd");
+                case MQC.MQCA_CREATION_TIME: return GetCreationProperty(propertyid, "HH.mm.ss");
                 // String ids this class does not hold pass to MQQueue, whose result is returned as
                 // is.
                 default: return base.GetStrProperties(propertyid);
